Generating a perizia can copy thousands of measure and registration rows, but the background worker only ever hears "0 percent" plus a status text at the start of each copy. A progress bar bound to the worker cannot move, and the user cannot tell a long copy from a hung one. Generation should report a real, steadily growing percentage that covers every copy step, including the extra origin copies for the first perizia. It should not flood the UI with one report per row. Code that only sends status messages outside generation must keep seeing 0 percent, as it does today.

Today every progress report goes through MessaggioElaborazione. It calls PTRWorker.ReportProgress(0, s), so the percentage is always zero. It is called once at the start of each copy method, with texts such as "Copia delle misure inserite nelle registrazioni ". After that the copy loops write row after row and report nothing. A listener gets one status line per copy step and no measure of how far the work has gone. The dialog that drives generation hands its BackgroundWorker to PTRWorker before calling GeneraNuovaPerizia, so the worker is there to carry a percentage. This class simply never computes one.

The first question is what the whole job consists of, and GeneraNuovaPerizia answers it exactly. It always runs five copies: measures, registrations, general data, computo sums and contabilità sums. When NumeroPeriziaDaGenerare is 1 it repeats each copy with origine true. So the job is 5 steps, or 10 for the first perizia, and I can set that total before the first copy starts. Each step then gets an equal share of 100, and the rows inside a step divide that share.

I count the steps in GeneraNuovaPerizia, not inside the copy methods. PeriziaSuppletiva overrides CopiaFileCreg to merge registrations instead of copying them. Any subclass may override a copy step without calling the base version. If the step counter lived at the end of each base copy method, an override like that would silently lose a step and the bar would stop short of 100. Advancing the counter in the driver right after each call keeps the total right whatever the copy step does inside.

Inside a step, the progress comes from the row loops. All five copy methods share the same shape: a DataTable is filled, then a foreach calls ScriviRecordAppend once per row. In each of the five loops I add a running row number. After every append I pass that number and ptrTavola.Rows.Count to a small protected method, which turns them into a percentage. The formula is the completed steps times 100, plus the share of the current step done (100 times rows written, divided by total rows), all divided by the number of steps. The multiplication is done in long, so a very large table cannot overflow, and the result is capped at 100.

Reporting after every row would post one message to the UI thread per record, and that can be many thousands for the measures table. So the row method keeps the last percentage sent and reports only when the new one is larger. That means at most about a hundred row reports over the whole generation, whatever the table sizes. Each report carries the last status message as its user state. The existing documentation describes the message as something a listener shows as a status line. Repeating the same line alongside a growing number fits that use, where a null user state might not.

MessaggioElaborazione keeps its role and signature. It remembers the message for later row reports and reports the current step boundary as the percentage. It also resets the "last sent" value to that boundary, so the next row report compares against it. When no generation is running, the step total is 0. The percentage then comes out as 0 and the call is exactly ReportProgress(0, s), as it is now. RipristinaLavoroPerizia calls MessaggioElaborazione("Eliminazione dei dati di Origine") from its own flow, and that keeps producing the same report. For the same reason the row method sends nothing when no plan is active. A subclass that overrides GeneraNuovaPerizia and calls base.CopiaFileCdes and the other copies directly, as PeriziaSuppletiva does, therefore sees no new reports at all. The additions stay inert there.

A separate private method closes a step. It increments the completed count and reports the boundary through the same "only if larger" rule. After the last copy the count equals the total, and the percentage is 100. It also covers empty tables: a step whose DataTable has no rows never enters the loop, but the bar still jumps to the next boundary when the step ends.

Here is one example. Take perizia 2 with 1000 measure rows. The first MessaggioElaborazione reports 0 with the measures message. After row 50 the step share is 100 × 50 / 1000 = 5, and (0 × 100 + 5) / 5 gives 1, which is reported. Rows 51 to 99 give the same 1 and send nothing. When the last row is written, the step share is 100 and the report is 100 / 5 = 20. The registrations message then goes out at 20. With the present code that run sends one report, 0, with the measures message and nothing more until the registrations message, again at 0.

Now take perizia 1. The total is 10, so the first measures copy ends at 10 percent and the origin copy of the same query ends at 20. The last contabilità copy, with origine true, closes at 100. The division by the step total can never hit zero on these paths. Row reports return early when the total is not positive, and the driver only computes percentages after it has set the total to 5 or 10.

The plan is cleared at the end of GeneraNuovaPerizia, after SetNumeroTotalePerizie, so later messages on the same object fall back to 0 percent. I do not wrap the body in try/finally. If a copy throws, the exception already ends the worker's job, and a new GeneraNuovaPerizia resets the total, the completed count and the last percentage at its start, so a stale plan cannot leak into the next generation. The fields start at 0 and null on construction, so Init needs no change.

The restructured conditionals need braces now, because each origin copy is followed by its own step closing. The order of the copies, their queries, the origine flags and the final perizia count stay as they are. The doc comment of GeneraNuovaPerizia gains a sentence about the step accounting. The doc comment of MessaggioElaborazione no longer claims the percentage is always 0, since that is only true outside generation now.

One thing I take from the current behaviour rather than change: ReportProgress throws if the worker was not set up to report progress. The code already calls it for every message, so a worker that works today also accepts the extra calls. The row loops are the only place where the number of calls grows, and the throttle bounds that growth.

A test should pin down several things. For perizia 2 with a fake worker, the reported percentages must never decrease. They must include 20, 40, 60, 80 and 100 at the step boundaries. No two consecutive row reports may carry the same percentage. For perizia 1, the boundaries fall at multiples of 10. Calling MessaggioElaborazione on a fresh instance must still report 0 with the given text. Running the copy methods directly, without GeneraNuovaPerizia, must produce no reports beyond the per-step message.

@@ -31,6 +31,23 @@
         /// tables are also written (only when it equals 1).
         /// </summary>
         private int _nPeriGen;
+        /// <summary>
+        /// Number of copy steps GeneraNuovaPerizia is running (5, or 10 for perizia 1); 0 when no
+        /// generation is in progress, and then every progress report stays at 0 percent.
+        /// </summary>
+        private int _nPassiTotali;
+        /// <summary>
+        /// Copy steps already completed in the running generation.
+        /// </summary>
+        private int _nPassiCompletati;
+        /// <summary>
+        /// Last percentage sent to the worker, so row progress is reported only when it grows.
+        /// </summary>
+        private int _ultimaPercentuale;
+        /// <summary>
+        /// Last status message, repeated as user state with every percentage update.
+        /// </summary>
+        private string _messaggioCorrente;
 
         // Comunicazioni di processo
         public System.ComponentModel.BackgroundWorker PTRWorker = null;
@@ -65,13 +82,63 @@
         }
 
         /// <summary>
-        /// Sends s as the user state of a progress report at 0 percent, so a listener can show it
-        /// as a status line; with no worker attached the message is dropped.
+        /// Sends s as the user state of a progress report, so a listener can show it as a status
+        /// line; with no worker attached the message is dropped. Outside GeneraNuovaPerizia the
+        /// percentage is 0, during it the share of copy steps already completed.
         /// </summary>
         protected void MessaggioElaborazione(string s)
         {
+            _messaggioCorrente = s;
+            int percentuale = PercentualeCorrente(0, 0);
+            _ultimaPercentuale = percentuale;
             if (PTRWorker != null)
-                PTRWorker.ReportProgress(0, s);
+                PTRWorker.ReportProgress(percentuale, s);
+        }
+
+        /// <summary>
+        /// Percentage of the running generation after nRighe of nTotaleRighe rows of the current
+        /// step; 0 when no generation is running.
+        /// </summary>
+        private int PercentualeCorrente(int nRighe, int nTotaleRighe)
+        {
+            if (_nPassiTotali <= 0)
+                return 0;
+
+            int centesimiPasso = 0;
+            if (nTotaleRighe > 0)
+                centesimiPasso = (int)((100L * nRighe) / nTotaleRighe);
+
+            int percentuale = (_nPassiCompletati * 100 + centesimiPasso) / _nPassiTotali;
+            if (percentuale > 100)
+                percentuale = 100;
+            return percentuale;
+        }
+
+        /// <summary>
+        /// Reports the progress inside the current copy step after nRighe of nTotaleRighe rows,
+        /// only when the percentage has grown, so a large table sends at most one report per point.
+        /// </summary>
+        protected void AvanzamentoRighe(int nRighe, int nTotaleRighe)
+        {
+            int percentuale = PercentualeCorrente(nRighe, nTotaleRighe);
+            if (percentuale <= _ultimaPercentuale)
+                return;
+
+            _ultimaPercentuale = percentuale;
+            if (PTRWorker != null)
+                PTRWorker.ReportProgress(percentuale, _messaggioCorrente);
+        }
+
+        /// <summary>
+        /// Marks one copy step of GeneraNuovaPerizia as done and reports the new percentage.
+        /// </summary>
+        private void ConcludiPasso()
+        {
+            if (_nPassiTotali <= 0)
+                return;
+
+            _nPassiCompletati++;
+            AvanzamentoRighe(0, 0);
         }
 
         /// <summary>
@@ -103,11 +170,13 @@
             PtrLavoro.PtrFileCdes.GetDataAdapterNOTransaction(qry, ptrTavola);
 
             DatiFileCdes ptrDati = new DatiFileCdes();
+            int nRiga = 0;
             foreach (DataRow ptrRiga in ptrTavola.Rows)
             {
                 PtrLavoro.PtrFileCdes.LeggiRecordNOTransaction(ptrDati, ptrRiga);
 
                 ptrTar.ScriviRecordAppend(ptrDati);
+                AvanzamentoRighe(++nRiga, ptrTavola.Rows.Count);
             }
             PtrLavoro.VerifyClose(0);
 
@@ -143,11 +212,13 @@
             PtrLavoro.PtrFileCreg.GetDataAdapterNOTransaction(qry, ptrTavola);
 
             FilesComWin.DatiFileCreg ptrDati = new DatiFileCreg();
+            int nRiga = 0;
             foreach (DataRow ptrRiga in ptrTavola.Rows)
             {
                 PtrLavoro.PtrFileCreg.LeggiRecordNOTransaction(ptrDati, ptrRiga);
 
                 ptrTar.ScriviRecordAppend(ptrDati);
+                AvanzamentoRighe(++nRiga, ptrTavola.Rows.Count);
             }
             PtrLavoro.VerifyClose(0);
             ptrTavola.Dispose();
@@ -183,6 +254,7 @@
             PtrLavoro.PtrFileDatiGeneraliLavoro.GetDataAdapterNOTransaction(PtrLavoro.PtrFileDatiGeneraliLavoro.StringaQueryDefault, ptrTavola);
 
             DatiFileDatiGeneraliLavoro ptrDati = new FilesComWin.DatiFileDatiGeneraliLavoro();
+            int nRiga = 0;
 
             foreach (DataRow ptrRiga in ptrTavola.Rows)
             {
@@ -191,6 +263,7 @@
                 ptrDati.Valore = ptrRiga["Dati_Dg"].ToString();
 
                 ptrTar.ScriviRecordAppend(ptrDati);
+                AvanzamentoRighe(++nRiga, ptrTavola.Rows.Count);
             }
             PtrLavoro.VerifyClose(0);
             ptrTavola.Dispose();
@@ -232,12 +305,14 @@
             PtrLavoro.PtrFileSommeDisposizioneComputo.DisposeDataAdapterNOTransaction(0, true);
 
             Files.ABase.DatiFileSommeDisposizione ptrDati = new Files.ABase.DatiFileSommeDisposizione();
+            int nRiga = 0;
 
             foreach (DataRow ptrRiga in ptrTavola.Rows)
             {
                 PtrLavoro.PtrFileSommeDisposizioneComputo.LeggiRecordNOTransaction(ptrDati, ptrRiga);
 
                 ptrTar.ScriviRecordAppend(ptrDati);
+                AvanzamentoRighe(++nRiga, ptrTavola.Rows.Count);
             }
             PtrLavoro.VerifyClose(0);
             ptrTavola.Dispose();
@@ -275,12 +350,14 @@
             PtrLavoro.PtrFileSommeDisposizioneRcl.DisposeDataAdapterNOTransaction(0, true);
 
             Files.ABase.DatiFileSommeDisposizione ptrDati = new ComWin2016.Files.ABase.DatiFileSommeDisposizione();
+            int nRiga = 0;
 
             foreach (DataRow ptrRiga in ptrTavola.Rows)
             {
                 PtrLavoro.PtrFileSommeDisposizioneRcl.LeggiRecordNOTransaction(ptrDati, ptrRiga);
 
                 ptrTar.ScriviRecordAppend(ptrDati);
+                AvanzamentoRighe(++nRiga, ptrTavola.Rows.Count);
             }
             PtrLavoro.VerifyClose(0);
             ptrTavola.Dispose();
@@ -294,42 +371,74 @@
         /// Runs the copies for perizia NumeroPeriziaDaGenerare. Each copy is repeated with origine
         /// true only for perizia 1, so the origin tables are filled once, from the state before any
         /// perizia. Both queries keep only TipoLibro=0 rows, and measures are ordered by
-        /// registration and progressive number.
+        /// registration and progressive number. Every copy counts as one step of the progress
+        /// reported to PTRWorker: 5 steps, or 10 for perizia 1, each advancing with its rows.
         /// </summary>
         public virtual void GeneraNuovaPerizia(int nSal)
-        {   // Copia le misure ed eventuali sal in misura part Origine
+        {
+            // Five copy steps, ten for the first perizia which also writes the origin tables
+            _nPassiTotali = (NumeroPeriziaDaGenerare == 1) ? 10 : 5;
+            _nPassiCompletati = 0;
+            _ultimaPercentuale = 0;
+
+            // Copia le misure ed eventuali sal in misura part Origine
             string s = "Select * From " + PtrLavoro.PtrFileCdes.NomeTabella +
                 " Where TipoLibro=0" +
                 " Order By NRegistrazione,NProgrMisura";
             CopiaFileCdes(s, false);
+            ConcludiPasso();
             if (NumeroPeriziaDaGenerare == 1)
+            {
                 CopiaFileCdes(s, true);
+                ConcludiPasso();
+            }
 
             // Copia le registrazioni ed eventuali sal in misura part. Origine
             s = "Select * From " + PtrLavoro.PtrFileCreg.NomeTabella +
                 " Where TipoLibro=0" +
                 " Order By TipoLibro,NumeroLibro,Ripartizione1,Ripartizione2,Ripartizione3,DataMisura,ClasseLunga,Suddivisione1";
             CopiaFileCreg(s, false);
+            ConcludiPasso();
 
             if (NumeroPeriziaDaGenerare == 1)
+            {
                 CopiaFileCreg(s, true);
+                ConcludiPasso();
+            }
 
             // Copia i dati generali
             CopiaDatiGenerali(false);
+            ConcludiPasso();
             if (NumeroPeriziaDaGenerare == 1)
+            {
                 CopiaDatiGenerali(true);
+                ConcludiPasso();
+            }
 
             // Copia le somme a disposizione
             CopiaSommeDisposizioneComputo(false);
+            ConcludiPasso();
             if (NumeroPeriziaDaGenerare == 1)
+            {
                 CopiaSommeDisposizioneComputo(true);
+                ConcludiPasso();
+            }
 
             CopiaSommeDisposizioneRcl(false);
+            ConcludiPasso();
             if (NumeroPeriziaDaGenerare == 1)
+            {
                 CopiaSommeDisposizioneRcl(true);
+                ConcludiPasso();
+            }
 
             // Assegna il numero totale delle perizie e sentenze redatte
             PtrLavoro.PtrFileDatiGeneraliLavoro.SetNumeroTotalePerizie(NumeroPeriziaDaGenerare);
+
+            // Back to plain 0 percent messages for whatever runs next on this object
+            _nPassiTotali = 0;
+            _nPassiCompletati = 0;
+            _ultimaPercentuale = 0;
         }
 
         /// <summary>
